When a continue plays its revival, everything that can go wrong there is silent. A failed effect prepare, an effect that never appears, a revived ally without a model and a rebirth motion of no length all leave no trace in the log. If an effect callback never arrives, the battle just stops with nothing to explain it. Please make the revival report what it is playing, each of these problems with the allies or effect concerned, and a wait that drags on. What the player sees, and when, must stay as it is.

The revival playback depends on two callbacks from the effector, and the coroutine sits in a `WaitWhile` whose predicate does nothing but return `waitForPlayEffect`. That flag is cleared when the prepare fails or when the play callback runs. If neither happens, the predicate returns true on every frame and nothing is written anywhere. `BattleWave` yields on `Execute`, so a wait that never ends holds up the wave too, and from outside it looks like an unexplained freeze.

The milder failures are just as quiet. When `isSuccess` is false the callback clears the flag and returns, so the revival carries on without its effect. When the play callback hands over a null `effect`, the layer call is skipped and that is all. When `BattleUtility.GetModel` gives null in the motion loop, the character is passed over with a bare `continue`. Each of these is a sensible way to keep the battle going, and I want to keep all of them. What is missing is any statement that they happened.

The most valuable piece is the stalled wait. I put the check inside the existing predicate, because that already runs repeatedly while the coroutine is held. Once `EFFECT_WAIT_WARNING_SECONDS`, set to 10, has gone by, it writes one warning and remembers that in `isWaitWarned`, so a long stall does not fill the log frame after frame. The predicate still returns `waitForPlayEffect` whatever the clock says.

The obvious alternative is a real timeout that gives up on the effect and lets the battle proceed. That may be worth having one day, but it changes what the player sees, and a callback arriving after the timeout would start an effect in the middle of later play. The request is to explain the stall, not to alter it, so the threshold only triggers a report.

A warning that merely says the wait is long would leave the reader guessing between two callbacks. I therefore keep a local `pendingCallback` that starts as "prepare" and becomes "play" once the prepare has succeeded and the positions are collected. If the wait does end after the warning, a further line gives the total time, which separates a slow load from a callback that is lost for good.

For the clock I use `Time.realtimeSinceStartup`, not scaled time. A battle probably changes its time scale for speed-up or pause, and a stall should be measured as the player feels it. The cost is that time spent with the application in the background may count on some platforms and produce a warning that is not really a fault. Since the warning changes nothing in the flow, I accept that.

Missing models matter in two places with different meanings. In the prepare callback they shift the centre handed to `playArgs.localPosition`, so I compare the number of collected positions with the number of characters and report something like 1 of 2. In the motion loop they mean that one particular ally gets no rebirth, so that warning names the ally by `index`. Naming the ally in both places would say the same thing twice, while the motion loop runs even after a failed prepare and is the better home for the name.

Take two revived allies with indexes 1 and 3, where ally 3 has no model and the rebirth motion of ally 1 lasts 2.5 seconds. Today the log is empty, ally 3 is skipped and the coroutine waits 2.5 seconds. With the new lines the log first says that the revival of allies [1, 3] is playing, with the effect and its bundle. It then warns that the effect is centred on 1 of 2 allies and that ally 3 has no model, and finally says it is waiting 2.50 s. The wait passed to `WaitForSeconds` is still 2.5.

Now take a prepare callback that arrives late, so that the play callback clears the flag 14 seconds after the wait begins. At present the predicate returns true for those 14 seconds and then false, with no output. Under the new lines it returns the same values, but the first evaluation at or past 10 seconds warns that the prepare callback is still outstanding if it has not come by then, and an ordinary line afterwards reports about 14 seconds. If the callback never comes, the warning stands alone and the wait goes on as it does now.

The value from `PlayMotion` deserves a look as well. It is both the delay for the idle motion and a candidate for `maxMotionDuration`. A result of zero or less probably means the clip is missing, and since the maximum starts from zero such an ally adds nothing to the wait. I warn in that case with the index and the value, and leave the calculation alone. If no ally has a model, the closing line reports 0.00 s, which fits the warnings above it.

I log through `UnityEngine.Debug` and write the name in full, so that it cannot clash with another `Debug` type among the imported namespaces. Two small static helpers put the same prefix on every message, which makes one continue easy to filter out. Problems are warnings and not errors, because the revival recovers from the ones it handles, and because Unity's test runner fails a test on an unexpected error log but not on a warning. `BattleTests` already creates this component on a bare `GameObject`, so that difference counts.

The additional cost is small. A normal revival formats two ordinary messages, and the warnings build their strings only when their condition holds. While waiting, the predicate gains a flag test and a subtraction per evaluation. `_JoinIndexes` reads the character list without reordering it, so the order of the motion loop is unaffected.

A test should pin down that a failed prepare gives exactly one warning and still reaches the motions, that a null effect is reported, and that an ally without a model is named while the others still play. The stall needs its own case: hold the callback beyond the threshold, expect a single warning naming the outstanding callback, and check that the coroutine is still waiting until the callback is released. Whether the effector can be replaced by a stub for that still has to be checked, since it is reached through a singleton.

@@ -17,6 +17,14 @@
 {
 	public partial class BattleContinuePhase : MonoBehaviourExtend
 	{
+		private const string LOG_PREFIX = "[BattleContinuePhase] ";
+
+		/// <summary>
+		/// Real seconds the effect callbacks may take before the wait is reported. The wait itself
+		/// goes on after that.
+		/// </summary>
+		private const float EFFECT_WAIT_WARNING_SECONDS = 10.0f;
+
 		/// <summary>
 		/// Returns the coroutine, so a caller can yield on it until the whole phase, including
 		/// teardown, is done.
@@ -66,9 +74,20 @@
 			// Cleared either by a failed prepare or by the play callback. Until then, the
 			// WaitWhile below holds the coroutine.
 			var waitForPlayEffect = true;
+			// The effector callback that is still outstanding, named if the wait drags on.
+			var pendingCallback = "prepare";
 			var assetBundleName = BattleUtility.GetEffectAssetBundleName (DalnomexResourceDefine.Effect.Battle.CONTINUE_ALL);
+			_LogInfo (string.Format (
+				"playing the revival of allies [{0}] with effect {1} from {2}",
+				_JoinIndexes (characterList),
+				DalnomexResourceDefine.Effect.Battle.CONTINUE_ALL,
+				assetBundleName));
 			MonoBehaviourExtendSingleton<CachingAssetBundleEffector>.Instance.PrepareByEffectDefineId(assetBundleName, DalnomexResourceDefine.Effect.Battle.CONTINUE_ALL, isSuccess => {
 				if (!isSuccess) {
+					_LogWarning (string.Format (
+						"effect {0} could not be prepared from {1}, the revival goes on without it",
+						DalnomexResourceDefine.Effect.Battle.CONTINUE_ALL,
+						assetBundleName));
 					waitForPlayEffect = false;
 					return;
 				}
@@ -82,6 +101,15 @@
 						characterPositionList.Add (model.transform.position);
 					}
 				}
+				// Only the count is reported here. The motion loop below names each ally without
+				// a model.
+				if (characterPositionList.Count < characterList.Count) {
+					_LogWarning (string.Format (
+						"the effect is centered on {0} of {1} revived allies, the others have no model",
+						characterPositionList.Count,
+						characterList.Count));
+				}
+				pendingCallback = "play";
 				var playArgs = CachingEffectorHelper.CreatePlayArgsFrom(
 					MonoBehaviourExtendSingleton<CachingAssetBundleEffector>.Instance.GetLoadedDefine(DalnomexResourceDefine.Effect.Battle.CONTINUE_ALL),
 					transformSafe,
@@ -94,12 +122,32 @@
 					waitForPlayEffect = false;
 					if (effect != null) {
 						effect.SetLayer (12);
+					} else {
+						_LogWarning (string.Format (
+							"effect {0} from {1} was prepared but did not play",
+							DalnomexResourceDefine.Effect.Battle.CONTINUE_ALL,
+							assetBundleName));
 					}
 				});
 			});
+			var waitStartTime = Time.realtimeSinceStartup;
+			var isWaitWarned = false;
 			yield return new WaitWhile (() => {
+				// Reports a long wait once. It does not end the wait.
+				if (waitForPlayEffect && !isWaitWarned && Time.realtimeSinceStartup - waitStartTime >= EFFECT_WAIT_WARNING_SECONDS) {
+					isWaitWarned = true;
+					_LogWarning (string.Format (
+						"still waiting for the {0} callback of effect {1} from {2} after {3:F2} s",
+						pendingCallback,
+						DalnomexResourceDefine.Effect.Battle.CONTINUE_ALL,
+						assetBundleName,
+						Time.realtimeSinceStartup - waitStartTime));
+				}
 				return waitForPlayEffect;
 			});
+			if (isWaitWarned) {
+				_LogInfo (string.Format ("the wait for the effect ended after {0:F2} s", Time.realtimeSinceStartup - waitStartTime));
+			}
 			// SE再生
 			BattleUtility.PlaySE (this, DalnomexResourceDefine.SE.Battle.CONTINUE);
 			// 継続キャラ復活モーション再生
@@ -108,6 +156,7 @@
 				var characterInfo = character;
 				var model = BattleUtility.GetModel (characterInfo);
 				if (model == null) {
+					_LogWarning (string.Format ("ally {0} has no model, its rebirth motion is skipped", characterInfo.index));
 					continue;
 				}
 
@@ -121,8 +170,15 @@
 					return characterMotionType;
 				};
 				MonoBehaviourExtendSingleton<BattleCharacterModelManager>.Instance.PlayMotionDelay (characterInfo, getMotionType, motionDuration);
+				if (motionDuration <= 0.0f) {
+					_LogWarning (string.Format (
+						"the rebirth motion of ally {0} has no length ({1:F2} s)",
+						characterInfo.index,
+						motionDuration));
+				}
 				maxMotionDuration = Mathf.Max (maxMotionDuration, motionDuration);
 			}
+			_LogInfo (string.Format ("waiting {0:F2} s for the longest rebirth motion", maxMotionDuration));
 			// Waits for the longest rebirth motion, so teardown follows every model's rebirth.
 			yield return new WaitForSeconds (maxMotionDuration);
 		}
@@ -132,5 +188,23 @@
 			// Destroys only this component, not its GameObject.
 			Destroy (this);
 		}
+
+		/// <summary>
+		/// Lists the characters by index, in the order given, for a log message.
+		/// </summary>
+		private static string _JoinIndexes (List<BattleCharacterInfo> characterList)
+		{
+			return string.Join (", ", characterList.ConvertAll (c => c.index.ToString ()).ToArray ());
+		}
+
+		private static void _LogInfo (string message)
+		{
+			UnityEngine.Debug.Log (LOG_PREFIX + message);
+		}
+
+		private static void _LogWarning (string message)
+		{
+			UnityEngine.Debug.LogWarning (LOG_PREFIX + message);
+		}
 	}
 }
